Every test run copies the repository's config and web folders into a new temp folder named after a fresh GUID. Nothing ever removes it. Each run therefore leaves a complete copy of those folders behind, along with the request logs the tests write. On a developer machine or a shared build agent, these copies pile up in the temp directory without limit. Clean up the working copy when the test process ends. When someone wants to look at what the tests wrote, an environment variable, MOCKINGBIRD_KEEP_WORKING_COPY, should keep the copy and report where it is.

Today `UseWorkingCopy` works out the repository root and builds `workingRoot` as the temp path plus "mockingbird-tests-" and a GUID in "N" format. It then copies four data folders into it and makes that folder the current directory. The folder is only created, never deleted. Each run of the suite uses a new GUID, so it never reuses an earlier copy either. Other tests write into this copy. The WCF simulator tests, for example, look under "config/SimulatorTest/logs/requests" inside it. So the leftover folders hold the copied configuration plus whatever the simulator logged, and they grow run after run.

Take one run with no environment set. Under the present lines it leaves something like /tmp/mockingbird-tests-3f2a… with config, both web folders and the endpoints folder in it, and that folder stays there. I want the same run to leave nothing behind. With MOCKINGBIRD_KEEP_WORKING_COPY set to "1", the folder should stay, and one line on the error output should name it. Without that line, the GUID-named folder is hard to find among others. With the variable set to "0", "false" or the empty string, the folder should be removed, the same as when the variable is unset.

The cleanup has to happen when the process ends, not after each test. Most test classes call `UseWorkingCopy`, and they all share one static copy for the whole run. `ProcessExit` is the natural hook. Some xunit runners load test assemblies into their own AppDomain. In a non-default domain, `ProcessExit` is never raised; `DomainUnload` is raised instead, and the default domain never raises `DomainUnload`. So I subscribe the same handler to both. The handler checks `Directory.Exists` before deleting, so it is harmless if it ever runs twice.

I register the handler right after `workingRoot` is assigned, before any copying starts. If `CopyFolder` or `KeepClientConfiguration` throws halfway, the partial copy is still cleaned up at exit. If I registered after `KeepClientConfiguration()` instead, a failure in the reflection on `ConfigurationManager` would leak the folder, which is the very problem I want gone.

The method sets the working copy as the current directory. Deleting your own current directory fails on Windows, and it is poor form elsewhere. So the removal first moves the current directory to `Path.GetTempPath()`. I do this unconditionally rather than comparing paths, because `GetCurrentDirectory` can return a resolved form of the path (a symlinked temp folder, for instance) that would not match `workingRoot` textually. Changing directory at exit costs nothing.

An exception escaping from an exit handler would make the runner report a crash after all tests have passed. That is worse than a stray folder. So the removal catches `IOException` and `UnauthorizedAccessException`, for example when a file is still held open by a listener that has not shut down. In that case the folder simply stays, exactly as it does today. I catch nothing broader, so a real programming error still shows.

I considered letting the variable name a fixed folder to copy into. A stable path would be easier to find. But then a second run would have to clear whatever that path held, and deleting a folder the user pointed at is too dangerous for a test helper. Keeping the GUID folder and printing its path gives the same ability to inspect the output without that risk. I write the line to `Console.Error` because test runners usually pass the error stream through even when they capture or hide standard output.

Reading the variable gets its own small method, so the rule for what counts as "on" stays in one place. Empty means off, and so do "0" and "false" in any case; anything else means keep. The name is a constant next to the other constants, so the doc comment and the code refer to the same text.

The doc comment on `UseWorkingCopy` says nothing a test writes lands in the repository. That stays true. But the comment should now also say that the copy is removed when the process ends unless the variable is set. Otherwise the next reader will wonder where the logs went. Callers see no difference in what they get: `UseWorkingCopy` still returns the same path, `RepositoryRoot` is still set, and `Logger()` still builds on that path. Only what remains after exit changes.

There is little to pin down in a unit test, because the behaviour happens at process exit. A check that the folder exists and is the current directory during a run still holds. The useful manual check is a run with the variable unset, confirming that no new mockingbird-tests folder remains in the temp directory afterwards. A second run with the variable set to "1" should leave the folder in place and print its path.

@@ -18,6 +18,7 @@
     {
         internal const string Soap11 = "http://schemas.xmlsoap.org/soap/envelope/";
         internal const string CalculatorNs = "http://mockingbird/calculator";
+        internal const string KeepWorkingCopyVariable = "MOCKINGBIRD_KEEP_WORKING_COPY";
         private static string workingRoot;
 
         internal static string RepositoryRoot { get; private set; }
@@ -25,7 +26,9 @@
         /// <summary>
         /// Runs the tests from a scratch copy of the repository's data folders, so that relative
         /// settings resolve as they do for a program started from the repository root, and
-        /// nothing a test writes lands in the repository.
+        /// nothing a test writes lands in the repository. The copy is removed when the test process
+        /// ends, unless the MOCKINGBIRD_KEEP_WORKING_COPY environment variable is set (to anything but
+        /// "0" or "false"), in which case it is kept and its path is written to the error output.
         /// </summary>
         internal static string UseWorkingCopy()
         {
@@ -38,6 +41,16 @@
                 }
                 RepositoryRoot = repositoryRoot;
                 workingRoot = Path.Combine(Path.GetTempPath(), "mockingbird-tests-" + Guid.NewGuid().ToString("N"));
+                if (KeepWorkingCopy())
+                {
+                    Console.Error.WriteLine("MockingBird tests keep their working copy in " + workingRoot);
+                }
+                else
+                {
+                    // Test runners that load the tests into their own domain raise DomainUnload rather than ProcessExit.
+                    AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveWorkingCopy();
+                    AppDomain.CurrentDomain.DomainUnload += (sender, args) => RemoveWorkingCopy();
+                }
                 foreach (string folder in new[] { "config", "MockingBird.Simulator.Interceptors.Classic/web", "MockingBird.Web.Application/web", "MockingBird.Web.Application/endpoints" })
                 {
                     CopyFolder(Path.Combine(repositoryRoot, folder), Path.Combine(workingRoot, folder));
@@ -60,6 +73,12 @@
             object clientConfigSystem = configSystem.GetValue(null);
             RuntimeHelpers.RunClassConstructor(typeof(System.Web.HttpRuntime).TypeHandle);
             configSystem.SetValue(null, clientConfigSystem);
+        }
+
+        private static bool KeepWorkingCopy()
+        {
+            string value = Environment.GetEnvironmentVariable(KeepWorkingCopyVariable);
+            return !string.IsNullOrEmpty(value) && value != "0" && !value.Equals("false", StringComparison.OrdinalIgnoreCase);
         }
 
         internal static ILogger Logger()
@@ -100,5 +119,29 @@
                 CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
             }
         }
+
+        /// <summary>
+        /// Deletes the working copy at the end of the run. The current directory is moved out of it
+        /// first, since a folder in use as the current directory cannot be deleted everywhere.
+        /// </summary>
+        private static void RemoveWorkingCopy()
+        {
+            try
+            {
+                Directory.SetCurrentDirectory(Path.GetTempPath());
+                if (Directory.Exists(workingRoot))
+                {
+                    Directory.Delete(workingRoot, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file still held open at exit leaves the copy behind, as every run did before.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise for a file the process may not delete.
+            }
+        }
     }
 }
